The health and shield bars refill at exactly the pace at which they drain, because one speed setting governs both directions. Let designers tune how fast a bar refills separately, per bar, in the inspector. Bars that nobody retunes must keep animating as they do today.

The only pace setting on the progress bar is animationSpeed, 0.2 by default. In the refill step it is copied into timeToReplenish, the counter drops by plain Time.deltaTime, and the fill is computed from the ratio of the two. The file's opening comment describes the same rule for every step, draining included. So slowing animationSpeed to make a recovery feel gradual also makes damage drain sluggishly, and nothing in the inspector separates the two.

I want a serialized multiplier that applies only to the time consumed by a refill step. The obvious alternative is a second duration used as timeToReplenish, but the formula only starts from currentBarAmount if the counter begins equal to that duration, so wherever the counter is seeded would have to switch too. Scaling the elapsed time leaves the seed and the divisor alone and keeps the whole behaviour in one line. The name animationSpeed really holds a time, so a factor where larger means faster is also easier to read beside it.

Take a bar at 0.5 with animationSpeed 0.2 and frames of 0.02 s. Today the first two refill steps give 0.6 and 0.7. With the multiplier at 1 they give the same values; at 0.5 they give 0.55 and 0.6; at 2 they give 0.7 and 0.9. The default has to be 1, so bars already placed in scenes keep their pace. Zero would leave a refill stuck and a negative value would run it backwards, so I restrict the inspector to 0.1 through 10.

The health bar and the shield bar are separate CharacterGameUI components, so each gets its own value, and no SetValue call has to change. A callback passed for a refill arrives later or sooner once the multiplier leaves 1, which is the natural consequence. A test should pin the step values above at 1 and at 0.5, and check that draining ignores the setting. The two comments that describe the pace need to mention the new factor.

@@ -2,7 +2,8 @@
  * Drives a sprite fill bar that animates toward a target value. A lower target calls DepleteBar at
  * once and interrupts any running step. A higher or equal target starts RefillBar unless a refill
  * is already running. Each step reschedules itself through an EG_Core timer 0.01 seconds later and
- * moves the fill by Time.deltaTime over animationSpeed. On reaching the target it snaps to it and
+ * moves the fill by Time.deltaTime over animationSpeed; a refill step also scales that time by
+ * refillSpeedMultiplier. On reaching the target it snaps to it and
  * invokes the stored callback. timerId lets SetValue and Hide cancel the pending step.
  */
 using System;
@@ -17,6 +18,12 @@
     [SerializeField] private UISprite barBorderSpr;
     [SerializeField] private UISprite barSpr;
     [SerializeField] private float animationSpeed=0.2f;
+    /// <summary>
+    /// How fast the bar refills compared with how fast it depletes. 1 uses the same pace for both,
+    /// lower values refill more slowly. It must stay above zero or a refill would never finish.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    [SerializeField] private float refillSpeedMultiplier = 1f;
     [Header("Decoration")]
     [SerializeField] private UISprite circleDecorationSpr;
     /// <summary>
@@ -145,10 +152,11 @@
     {
         // Update Time
         float timeToReplenish = animationSpeed;
-        tmpCounter -= Time.deltaTime;
+        tmpCounter -= Time.deltaTime * refillSpeedMultiplier;
         float replenishMul = tmpCounter / timeToReplenish;
-        // The fill rises from currentBarAmount by elapsed time over animationSpeed. At 0.5 with
-        // speed 0.2, frames of 0.02 s give 0.6, then 0.7, until the target is passed. An equal
+        // The fill rises from currentBarAmount by elapsed time, scaled by refillSpeedMultiplier,
+        // over animationSpeed. At 0.5 with speed 0.2 and multiplier 1, frames of 0.02 s give 0.6,
+        // then 0.7, until the target is passed. Multiplier 0.5 gives 0.55, then 0.6. An equal
         // target is passed on the first step and snapped to.
         float calculateValue = 1 - (replenishMul - currentBarAmount);
         barSpr.fillAmount = calculateValue;
